When a title is looked up with the auto-create helpers and no row exists yet, the new row's content is always the title followed by "的内容". Pages that need sensible starting text, such as a short "about us" paragraph, get a placeholder that shows up on the live site until someone edits it by hand. Callers should be able to say what content a missing title starts with. Every existing call must keep storing and returning exactly what it does today, including the "的内容" default when no starting content is given.

Today `CreateEntityReturnNewId(string title)` builds an INSERT with three parameters. `@content` always gets `title + "的内容"` and `@memid` is always 1. Both auto-create entry points, `GetIdByTitleOutoCreate` and `GetContentByTitleOutoCreate`, call that method when `GetEntityByTitle` returns null. So no caller can choose the initial content. The placeholder text is the only possible starting content, and anything better needs a separate `update` call through `sysusp_SingleTxt_update` after the row exists.

The fix follows the code's shape. I give `CreateEntityReturnNewId` a second overload that takes the content. Each of the two auto-create methods gets a matching overload that passes that content along. The existing one-argument methods become thin wrappers that pass null. I treat null as "use the built-in default", so the wrappers keep producing `title + "的内容"`. The insert then reads `content == null ? title + "的内容" : content`.

Null needs this explicit meaning anyway. A SqlParameter whose Value is null (not DBNull) is treated as not supplied, and the INSERT would fail. Mapping null to the old default removes that failure and keeps the old behaviour in one place. An empty string is a real value: it is stored as empty, and `GetContentByTitleOutoCreate` then returns "".

I considered an `update` right after creation, through the existing stored procedure, instead of a new insert overload. That costs a second round trip. It also depends on what `@result` reports, and it briefly leaves a row holding the placeholder. Passing the content into the one INSERT is simpler and atomic.

I also considered making `record_memid` a parameter. The need here is only the starting text, so I leave memid fixed at 1 in every path.

For `GetContentByTitleOutoCreate`, the comment after the insert says the read-back content is "the title followed by "的内容"". That is only true of the default path now, so the comment has to say the content is whatever was stored: the given text, or the title-based default. The read-back by `GetEntity(id)` stays, so the returned string is what the database holds.

The header comment of the class also describes the OutoCreate methods. I extend it to say the starting content can be supplied.

Take two examples. With title "关于我们" and no content, both the old and the new code insert content "关于我们的内容" and return it. With the new overload, `GetContentByTitleOutoCreate("关于我们", "公司简介")` inserts "公司简介" and returns it. A second call with different default content finds the existing row and returns "公司简介" unchanged, because the default only matters on creation. Existing callers are unaffected. `GetContentByTitleOutoCreate(t)` still equals `t + "的内容"`, and `GetIdByTitleOutoCreate(t.ToUpper())` still returns the existing id under a case-insensitive collation.

Tests should pin down four cases. A fresh title with supplied content stores and returns that content. A fresh title with null content gets the "的内容" default. An existing title ignores the supplied default. Empty-string content is stored as "" rather than replaced.

@@ -3,7 +3,9 @@
  * connection string from config key "ConnectionString" on every call. Lookups by id or title run a
  * query, take the first row of the first table and map it with GetEntityByDataRow, returning null
  * when no row matches. The "OutoCreate" methods first look a title up and, if it is missing,
- * insert it with CreateEntityReturnNewId, then return its id or content. Updates go through stored
+ * insert it with CreateEntityReturnNewId, then return its id or content. A caller may supply the
+ * starting content for such a new row; without it the content defaults to the title followed by
+ * "的内容". Updates go through stored
  * procedure sysusp_SingleTxt_update, whose @result output is returned as a string.
  */
 namespace EVNOTRA.Dictionary
@@ -127,12 +129,19 @@
         /// </summary>
         public static int GetIdByTitleOutoCreate(string title)
         {
+            return GetIdByTitleOutoCreate(title, null);
+        }
+        /// <summary>
+        /// 根据Title得到Id，如果不存在会用指定的初始内容自动创建（为null时使用默认内容）。
+        /// </summary>
+        public static int GetIdByTitleOutoCreate(string title, string defaultContent)
+        {
             // When several rows share a title, only the first row returned is used, because
-            // GetEntityBySql maps just row 0.
+            // GetEntityBySql maps just row 0. defaultContent matters only when a row is created.
             SingleTxtEntity entity = GetEntityByTitle(title);
             if (entity == null)
             {
-                return CreateEntityReturnNewId(title);
+                return CreateEntityReturnNewId(title, defaultContent);
             }
             else
             {
@@ -146,13 +155,20 @@
         /// 根据Title得到内容，如果不存在会自动创建。
         /// </summary>
         public static string GetContentByTitleOutoCreate(string title)
+        {
+            return GetContentByTitleOutoCreate(title, null);
+        }
+        /// <summary>
+        /// 根据Title得到内容，如果不存在会用指定的初始内容自动创建（为null时使用默认内容）。
+        /// </summary>
+        public static string GetContentByTitleOutoCreate(string title, string defaultContent)
         {
             SingleTxtEntity entity = GetEntityByTitle(title);
             if (entity == null)
             {
-                int id = CreateEntityReturnNewId(title);
+                int id = CreateEntityReturnNewId(title, defaultContent);
                 // After inserting, the row is read back by its new id, so the returned content is
-                // what was stored, i.e. the title followed by "的内容".
+                // what was stored: defaultContent, or the title followed by "的内容" when it is null.
                 return GetEntity(id).content;
             }
             else
@@ -169,14 +185,22 @@
         /// </summary>
         public static int CreateEntityReturnNewId(string title)
         {
-            // A new row gets default content built from its title, and record_memid is always set
-            // to 1. The new id comes from ExecuteInsertSqlReturnNewId.
+            return CreateEntityReturnNewId(title, null);
+        }
+        /// <summary>
+        /// 插入单页文章表（如关于我们）实例并使用指定的初始内容，返回新纪录编码
+        /// </summary>
+        public static int CreateEntityReturnNewId(string title, string content)
+        {
+            // A new row gets the given content, or default content built from its title when
+            // content is null; record_memid is always set to 1. The new id comes from
+            // ExecuteInsertSqlReturnNewId.
             string sql = "INSERT INTO systb_SingleTxt([title],[content],[record_memid])VALUES(@title,@content,@memid)";
             SqlParameter[] parms = new SqlParameter[3];
             parms[0] = new SqlParameter("@title", SqlDbType.NVarChar);
             parms[0].Value = title;
             parms[1] = new SqlParameter("@content", SqlDbType.NVarChar);
-            parms[1].Value = title + "的内容";
+            parms[1].Value = content == null ? title + "的内容" : content;
             parms[2] = new SqlParameter("@memid", SqlDbType.Int);
             parms[2].Value = 1;
             return CommonSql.ExecuteInsertSqlReturnNewId(
